CacheImage reloads its picture, and replays the fade-in when that is enabled, even when the change that triggered the update has no bearing on what is shown. Setting the placeholder or failed-image name while a valid address is displayed makes the picture go blank and come back. The same goes for new addresses arriving while loading is off: the identical placeholder is loaded again each time. An update that leads to the image already in place should leave it alone, with no reload and no fade. Changes that really affect the shown image must work as today.

UpdateSource is the single place where the control decides what to show, and it runs for every change to the address, the cache mode, the placeholder name or the failed-image name, and also when the loading switch flips. Each run walks the same order of cases and ends in an assignment to Source. Nothing asks whether the outcome differs from what is already there, and that is the cause of the trouble.

For a web address the assignment is always a fresh UriImageSource. Image sees a different object, so as far as it can tell this is a new picture, and the platform side probably starts the load over. For a named image the string is converted to an ImageSource on assignment, which also gives a new object each time. Two sources that mean the same thing are therefore never recognised as the same.

The fade makes it plainly visible. After the address cases the method checks only IsFadeTransitionEnabled, then sets Opacity to 0 and starts FadeTo. It does so for any run that reaches that point, including one caused by a name that plays no part while a usable address is present.

Take ImageUrl "banner" with the fade enabled and the picture fully visible, and let PlaceholderImageName go from null to "grey_box". Today the run skips the first two cases, finds that "banner" is not a web address, assigns a new source for "banner", drops Opacity from 1 to 0 and fades back over 250 ms. The user sees a blink, yet the outcome is exactly the picture that was there before. With the new code the present source has File equal to "banner", the candidate has the same, ReplaceSource returns false, and Opacity stays at 1.

Order of setup matters here as well. One page of the app sets the cache mode and failed-image name, binds ImageUrl, and only then sets the placeholder name. Whether a binding context is already present at that moment still has to be checked, but if it is, the last step rebuilds a source that has only just been created. The control should not depend on its callers choosing a lucky order.

One way out is to give each property its own change callback that decides whether the property matters at the moment. I decide against it, because every callback would have to repeat part of the order in UpdateSource: the placeholder counts when loading is off, but also when the address is blank and the failed name is null. Those conditions would have to be kept in step with the method by hand. Comparing the result covers every trigger at once and leaves the decision where it is.

Another way is to remember the last name, address and caching flag in fields. That works, but it duplicates what Source already holds and goes stale if someone assigns Source directly. So I compare against Source itself. ReplaceSource takes the candidate, asks IsSameImage, and either leaves the present source and returns false or assigns the candidate and returns true. A Source that is still null matches neither pair of types, so the first update assigns just as it does now.

IsSameImage needs only two pairs. Two FileImageSource objects are the same when their File matches. Two UriImageSource objects are the same when both the address and CachingEnabled match. Anything else, including a web source against a named one, counts as different and is assigned. When in doubt the control falls back to what it does today, which is the safe direction to be wrong in.

For the address I compare AbsoluteUri and not the Uri objects, since Uri equality disregards the fragment. Two addresses that differ only there are different values of ImageUrl, and I would rather reload once too often than silently ignore a change the caller made. Caching has to be part of the comparison too: with a web address shown, going from ImageCache.None to ImageCache.LocalSave turns CachingEnabled from false to true, and that must still produce a new source. A move between two modes that both leave caching off no longer does.

The loading switch benefits without special treatment. While it is off, the result is always PlaceholderImageName, so with "grey_box" in place and addresses changing underneath, today's code assigns a new "grey_box" source each time, whereas the new code keeps the first one. Turning loading back on for a web address compares that address with the placeholder source, finds a different type, and assigns it with the fade as before. The blank-address case goes through the same helper, so a change from a null address to an empty one also keeps the failed image that is already up.

Two side effects deserve to be said out loud. Switching IsFadeTransitionEnabled on has no callback of its own, and until now an unrelated change afterwards would have played the fade; from now on the fade waits for an update that replaces the source, so the remark on that property has to say so. Likewise, a picture whose load failed can no longer be retried by accident through a change to the placeholder name. Turning loading off and on again still goes through the placeholder and back, so that remains a way to load the address afresh.

The fade itself keeps its behaviour: same start at 0, same target of 1, same duration, still not awaited. Only its condition narrows, by means of a local that both address branches set. An update that leaves the source alone also leaves a running fade alone, where today it would throw the picture back to invisible halfway through. The candidate UriImageSource is now sometimes built and discarded, but it is a small object that loads nothing until it is assigned, so I see no reason to avoid it.

A test should hold on to the Source reference and check it after each change. With a web address set, changing the placeholder name or the failed-image name must leave the same reference and an Opacity of 1 with the fade enabled. Changing the address, or moving to ImageCache.LocalSave, must give a new one. With loading off, a new address must keep the placeholder reference, and turning loading on must then show that address. With a blank address and no failed name, a new placeholder name must still appear, since there it is the image being shown.

@@ -3,8 +3,11 @@
  * placeholder or failed-image name changes, and whenever SetImageLoadingEnabled flips the loading
  * switch. UpdateSource checks in order: the placeholder while loading is off, then the failed
  * image (or the placeholder) for a blank address, then a UriImageSource for http and https
- * addresses with caching tied to CacheMode, and otherwise the raw string as a named image. A
- * fade-in follows the last two cases when IsFadeTransitionEnabled is set.
+ * addresses with caching tied to CacheMode, and otherwise the raw string as a named image. The
+ * result goes through ReplaceSource, which leaves the present source alone when it already stands
+ * for the same image, so a change that does not affect the shown image neither reloads it nor
+ * fades it in again. A fade-in follows the last two cases only when the source was replaced and
+ * IsFadeTransitionEnabled is set.
  */
 using System;
 using Dralevik.Mobile.Enums;
@@ -29,7 +32,8 @@
         public static readonly BindableProperty FailedLoadedImageNameProperty = BindableProperty.Create(nameof(FailedLoadedImageName), typeof(string), typeof(CacheImage), null, propertyChanged: OnSourcePropertyChanged);
 
         /// <summary>
-        /// Has no change callback, so switching it on affects only the next source update.
+        /// Has no change callback, so switching it on affects only the next update that replaces
+        /// the source. Updates that lead to the image already shown do not fade.
         /// </summary>
         public static readonly BindableProperty IsFadeTransitionEnabledProperty = BindableProperty.Create(nameof(IsFadeTransitionEnabled), typeof(bool), typeof(CacheImage), false);
 
@@ -90,11 +94,49 @@
             ((CacheImage)bindable).UpdateSource();
         }
 
+        /// <summary>
+        /// Puts the given source in place unless the present one already stands for the same
+        /// image. Returns whether the source was replaced.
+        /// </summary>
+        private bool ReplaceSource(ImageSource newSource)
+        {
+            if (IsSameImage(Source, newSource))
+            {
+                return false;
+            }
+
+            Source = newSource;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares what two sources point to, as every update builds a new source object. Sources
+        /// of different or unknown types count as different images.
+        /// </summary>
+        private static bool IsSameImage(ImageSource current, ImageSource next)
+        {
+            if (current is FileImageSource currentFile && next is FileImageSource nextFile)
+            {
+                return currentFile.File == nextFile.File;
+            }
+
+            if (current is UriImageSource currentWeb && next is UriImageSource nextWeb)
+            {
+                // The address texts are compared because Uri equality ignores the fragment. A
+                // different caching setting needs a new source even for the same address.
+                return currentWeb.CachingEnabled == nextWeb.CachingEnabled
+                    && currentWeb.Uri?.AbsoluteUri == nextWeb.Uri?.AbsoluteUri;
+            }
+
+            return false;
+        }
+
         private void UpdateSource()
         {
             if (!_isImageLoadingEnabled)
             {
-                Source = PlaceholderImageName;
+                // Addresses may keep changing while loading is off; the placeholder stays as it is.
+                ReplaceSource(PlaceholderImageName);
                 return;
             }
 
@@ -102,9 +144,11 @@
             {
                 // The ?? falls back to the placeholder only when the failed name is null; an empty
                 // failed name is used as it is.
-                Source = FailedLoadedImageName ?? PlaceholderImageName;
+                ReplaceSource(FailedLoadedImageName ?? PlaceholderImageName);
                 return;
             }
+
+            bool isSourceReplaced;
 
             // Addresses that are absolute but not web, such as ftp, fail the scheme check and are
             // treated as image names, just like relative paths.
@@ -112,19 +156,21 @@
             {
                 // The image is cached on disk only for ImageCache.LocalSave; every other mode
                 // loads without caching.
-                Source = new UriImageSource
+                isSourceReplaced = ReplaceSource(new UriImageSource
                 {
                     Uri = uri,
                     CachingEnabled = CacheMode == ImageCache.LocalSave
-                };
+                });
             }
             else
             {
                 // Not a web address: the value names a bundled image.
-                Source = ImageUrl;
+                isSourceReplaced = ReplaceSource(ImageUrl);
             }
 
-            if (IsFadeTransitionEnabled)
+            // An image that stays in place must not blink, so it keeps its present opacity and any
+            // fade that is still running.
+            if (isSourceReplaced && IsFadeTransitionEnabled)
             {
                 // Each new address-based source starts invisible and fades in over 250 ms. The
                 // fade is started but not awaited.
